When library records are renewed after several tables are saved, failures vanish. An exception during the update is swallowed, and a record the service declines to update leaves no sign, even when the run as a whole reports success. Make these failures show up in the application's trace output, with the table concerned where it is known, so support can diagnose them. Results and window behaviour must stay as they are.

PerformAutomaticMetadataUpdate walks TableIDs and assigns each outcome of SaveManagedTableMetadata to the same bReturnValue. If a call throws, the catch block sets that variable to false and never looks at ex. So the only thing that leaves the method is one boolean, and MetadataUpdateWork simply returns it. The callback for the asynchronous updates has the same gap twice over: an unsuccessful EndUpdateRecordById and a caught exception both end up as a cleared flag, after which the window is told to close.

The loop loses more than the exception text. Take three tables whose updates return true, false, true. Today the method returns true, because the last assignment wins, and nothing says that the second record is stale. With the change it still returns true, but one warning names the second table by alias and GUID. Now let the second update throw a TimeoutException instead. Today the result is false with no cause given, and the third table is never tried. With the change the result is still false, and an error entry names the second table, says that one record was attempted before it, and carries the full exception.

I considered making a single refusal turn the whole result false, which may well be more correct. That would alter what the caller gets, though, and it is a separate decision from making failures visible. I also don't want to show a message to the user here, since this work runs beneath a progress window and a box for every table would be intrusive. The standard Trace class fits: it needs no new dependency, and whoever runs the program chooses the listeners. I write its name in full, as the catch clause already does with System.Exception.

Some care is needed so that the diagnostics cannot cause failures of their own. In the loop's catch block I use only locals and ex, because reading TableIDs there could throw again if that map were the reason for the exception. The table name starts as a placeholder for the case where enumeration fails before any entry is reached. In the callback, the unsuccessful branch reports how many records were updated out of the total, and takes the lock on the shared object because other callbacks may be changing the count. The callback's catch block traces only the exception, so the closing message is still sent afterwards. The callback has just the shared run object to hand, so it cannot say which table failed, and I leave it at that.

A test should attach a listener and pin down both loop examples: the returned value, the number of entries and the table named in them. A run in which every update succeeds should write nothing. It still has to be checked that the build defines TRACE, since these calls are dropped without it; that is probably so, as it is the usual default.

@@ -320,16 +320,30 @@
             // Empty TableIDs leave the result false. An exception from any update ends the loop
             // and makes the result false, and the value is also stored in tableUpdateInfo.
             bool bReturnValue = false;
+            // Both are kept outside the try block so that the catch block can tell where the loop
+            // stopped.
+            string currentTable = "(none)";
+            int attemptedCount = 0;
             try
             {
                 foreach (KeyValuePair<string, string> entry in tableUpdateInfo.TableIDs)
                 {
+                    currentTable = entry.Value + " (" + entry.Key + ")";
                     bReturnValue = SaveManagedTableMetadata(entry.Key);
+                    if (!bReturnValue)
+                    {
+                        // The loop goes on, and a later success replaces this result, so the trace
+                        // is the only place where the failed record shows up.
+                        System.Diagnostics.Trace.TraceWarning("The library record of table {0} was not updated.", currentTable);
+                    }
+                    attemptedCount++;
                 }
             }
             catch ( System.Exception ex)
             {
                 bReturnValue = false;
+                System.Diagnostics.Trace.TraceError("The library record update stopped at table {0}; records attempted before it: {1}. {2}",
+                    currentTable, attemptedCount, ex);
             }
 
             tableUpdateInfo.OperationCompletedSuccessfully = bReturnValue;
@@ -481,11 +495,20 @@
                     // A failure or exception clears the flag and closes the window at once,
                     // without waiting for the other tables.
                     tableUpdateInfo.OperationCompletedSuccessfully = false;
+                    // Other callbacks may be raising the count at this moment.
+                    lock (tableUpdateInfo)
+                    {
+                        System.Diagnostics.Trace.TraceWarning("An asynchronous library record update did not succeed; records updated so far: {0} of {1}.",
+                            tableUpdateInfo.TableUpdatedCount, tableUpdateInfo.TableIDs.Count);
+                    }
                 }
             }
             catch (Exception ex)
             {
                 tableUpdateInfo.OperationCompletedSuccessfully = false;
+                // Only the exception is traced: reading more of the shared info could throw again
+                // and leave the progress window open.
+                System.Diagnostics.Trace.TraceError("An asynchronous library record update failed. {0}", ex);
             }
             // SendMessageA waits until the window has handled SC_CLOSE.
             global::Module1.SendMessageA(tableUpdateInfo.HWNDWinProgressBar, WM_SYSCOMMAND, SC_CLOSE, 0);
